An icon on a button is always drawn into a square, so artwork that is wider than it is tall, or the reverse, comes out distorted. Let a button opt in to showing its icon in its own proportions, within the same square. Buttons that do not ask for it must look as they do today.

In onRender the icon's size is one number, s, built from cSizeIcon, the button's scale, mScaleIcon and push. It goes to drawFit as new Vector2( s ), so width and height are always equal, and nothing here looks at the shape of the icon's texture. Judging by its name and arguments, drawFit probably fills exactly the size it is given, so a non-square sprite is squashed along its longer side. Neither rotationIcon nor mScaleIcon helps, because the scale is a single factor for both directions.

I want a boolean property beside rotationIcon, backed by a field like the other icon settings and false by default. Screens already set scaleIcon and rotationIcon on their buttons, and some may have artwork tuned to the square, so correcting every icon unasked could change their look. Doing it inside drawFit would be worse, since the helper may serve other sprites, such as a background that is meant to fill its area. onRender is the right spot: it knows which icon it is about to draw, and the batch can supply the texture through getSprite.

When the option is on, I multiply the square by the texture's width and height divided by the longer of the two. The longer side keeps the length s and the shorter one shrinks, so the icon never exceeds the square it has now, and mScaleIcon and push still apply through s. Take s at 64: a 100 by 50 texture is given 64 by 64 today, and gets 64 by 32 with the option on. A 30 by 60 texture goes from 64 by 64 to 32 by 64. A square texture gets 64 by 64 either way. The calculation sits inside the icon != 0 branch, so a button without an icon never asks for an icon texture.

A test should pin the size for a wide, a tall and a square texture with the option on, and the plain square with it off. Rotation needs a look too: the proportions should turn with the icon, which holds if drawFit scales before it rotates, as SpriteBatch does. AButtonIconText and AViewLevel have their own onRender, so the option reaches them only where they go through this one, which still has to be checked.

@@ -75,6 +75,16 @@
             set { mRotationIcon = value; }
         }
 
+        /// <summary>
+        /// Keeps the proportions of the icon's texture: its longer side fills the icon size.
+        /// Otherwise the icon is stretched to a square.
+        /// </summary>
+        public bool keepAspectIcon
+        {
+            get { return mKeepAspectIcon; }
+            set { mKeepAspectIcon = value; }
+        }
+
         protected override void onRender( ASpriteBatch spriteBatch )
         {
             float a = alpha;
@@ -101,7 +111,14 @@
             if( icon != 0 )
             {
                 float s = cSizeIcon * scale * mScaleIcon * push;
-                drawFit( spriteBatch, icon, center, new Vector2( s ), mRotationIcon, color * a, 0.5f );
+                Vector2 size = new Vector2( s );
+                if( mKeepAspectIcon )
+                {
+                    Texture2D texture = spriteBatch.getSprite( icon );
+                    float longest = MathHelper.Max( texture.Width, texture.Height );
+                    size *= new Vector2( texture.Width, texture.Height ) / longest;
+                }
+                drawFit( spriteBatch, icon, center, size, mRotationIcon, color * a, 0.5f );
             }
         }
 
@@ -121,5 +138,6 @@
         private readonly uint mSpriteButton;
         private float mScaleIcon = 1f;
         private float mRotationIcon;
+        private bool mKeepAspectIcon;
     }
 } // namespace GUI
